Gun and device data that cannot be loaded the first time it is asked for stays missing for the rest of the session, even if the data bundle could supply it a moment later. Data whose asset has since been destroyed is likewise handed out forever. One early or unlucky request should not spoil a gun or device until the game restarts. A later request for the same gun, or the same device and research level, should get the data as soon as it can be loaded. Data that is loaded and still alive should keep coming back without another load.

GetGunData and GetDeviceData both follow the same pattern: look in a static dictionary, and on a miss load from the data bundle and store whatever came back. The trouble is in "whatever came back". The result of the load goes through an `as` cast and straight into the dictionary, so a load that finds nothing stores null under that key.

From then on TryGetValue returns true for that key, because it reports whether the key exists and not whether the value is any use. The branch that loads is skipped and the stored null is returned. Nothing in either method takes an entry out, and the dictionaries are static, so one failed request decides the answer until the process ends.

Take gun 7, requested once while the bundle cannot yet supply it and once afterwards. Under the present lines the first call loads "Data/Guns/7", gets null, writes null under 7 and returns it. The second call finds key 7, does not load, and returns null again although the asset is now there. Under the new lines the first call still returns null but leaves no entry for 7, so the second call loads "Data/Guns/7", receives the data, keeps it and returns it. A third call returns the kept object without loading.

Devices behave alike, only with a composed key. Device 3 at research level 1 uses "3_1" and the path "Data/Devices/3_1". A failure there poisons just that level today, so level 2 of the same device may work while level 1 stays null. That makes the fault confusing to meet, since the device looks half present.

There is a second way for an entry to go bad. These are assets, and Unity can destroy an asset while managed code still holds a reference to it, for example when a bundle is unloaded together with its objects. The dictionary then holds a reference that is not null in the plain C# sense but that Unity's own comparison treats as null. TryGetValue alone cannot notice this, so the dead object keeps being returned. Whether the data bundle is ever unloaded that way in this game still has to be checked, but the same test covers both cases, so I treat them as one rule: an entry counts only if it compares unequal to null.

The callers make this worth fixing. GunDialogManager reads the category straight off the result of GetGunData, so a null there is an immediate exception, and it would recur on each visit for as long as the null is remembered. DeviceResearchManager and PowerTipsUI both fetch device data through GetDeviceData, so one unlucky early request from either spoils the answer for the other.

The smallest fix would be an extra condition in each method. I prefer to state the rule once, because the two methods are the same code with different types, and the rule now has three parts: accept only a live entry, store only a loaded result, and drop a dead one. Written twice, those parts would easily drift apart. A private generic method that takes the dictionary, the folder and the key covers both, and the public methods shrink to naming their store and their folder.

The type constraint on that method matters more than it looks. In a generic method constrained only to class, comparing with null is a plain reference comparison, and a destroyed asset would pass as alive. Constraining to UnityEngine.Object makes the compiler choose Unity's operator. Both data types are loaded by type as bundle assets and are almost certainly ScriptableObjects, so they should meet the constraint. I have to write the name out in full, since the file imports System as well and a bare Object would be ambiguous.

I pass the folder and the key separately and not a finished path. With a finished path every lookup of a gun would build a string even when the data is already kept, which the present code avoids. Joined only on a miss, the path comes out exactly as before: "Data/Guns/" plus the id, or "Data/Devices/" plus the device and level. The device key itself is still composed on each call, as it is now.

When a reload fails after the kept asset has been destroyed, I remove the entry. Leaving it would still give right answers, because the null comparison would reject it next time, but the dictionary would hold on to a dead object for no reason. Removing a key that is absent is harmless, so the ordinary first failure needs no separate branch.

The price is that an id which truly has no asset now goes to the bundle on every request, where before it was asked for only once. I accept that. LoadImage already asks DataAssetManager each time, so this is no new kind of cost here, and a missing gun or device is a content mistake and not a normal state. Counting attempts or waiting between them would need a limit that nothing in this code suggests, and it would bring back a milder form of the same fault.

What callers see otherwise stays the same. Signatures are untouched, a failed load still yields null and not an exception or a substitute, and live data is still the same shared instance on each call. I say in the comments of both public methods that null means not available at this moment, since that is now accurate. The class summary just says the data is cached, so I tighten that too, and the dictionaries get a remark on what they may contain.

A test should pin down four things for each method: a failed load followed by a possible one returns the data on the second call; two calls after a success return the same instance with a single load; a destroyed instance is replaced by a fresh one; and a failure at one research level leaves another level of that device alone. The third needs a real Unity object destroyed immediately, because a plain null would not exercise the constraint. Controlling what DataAssetManager returns probably takes a small test bundle.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The language and its texts, fixed game constants, and the assets looked up by id: gun and device
-/// data from the data bundle (cached), gun and device prefabs, and the pictures of rewards and prices.
+/// data from the data bundle (kept once it has loaded), gun and device prefabs, and the pictures of
+/// rewards and prices.
 /// </summary>
 public static class StaticData
 {
@@ -28,30 +29,27 @@
 	/// </summary>
 	public static int[,] ticketsItem = new int[,] { { 1, 10 }, { 5, 45 }, { 10, 80 }, { 20, 150 } };
 
+	// Both hold only data that has loaded. An id that found nothing gets no entry, and an entry whose
+	// asset has been destroyed counts as absent; see GetData.
 	private static Dictionary<int, GunTextureData> _guns = new Dictionary<int, GunTextureData>();
 	private static Dictionary<string, ScriptableObstacle> _devices = new Dictionary<string, ScriptableObstacle>();
 
+	/// <summary>
+	/// The data of a gun, or null while it cannot be loaded; a later call tries again.
+	/// </summary>
 	public static GunTextureData GetGunData(int gunId)
 	{
-		GunTextureData gun;
-		if (!_guns.TryGetValue(gunId, out gun))
-		{
-			gun = DataAssetManager.Load("Data/Guns/" + gunId, typeof(GunTextureData)) as GunTextureData;
-			_guns[gunId] = gun;
-		}
-		return gun;
+		return GetData(_guns, "Data/Guns/", gunId);
 	}
 
+	/// <summary>
+	/// The data of a device at a research level, or null while it cannot be loaded; a later call
+	/// tries again.
+	/// </summary>
 	public static ScriptableObstacle GetDeviceData(int deviceId, int researchLevel)
 	{
 		string key = deviceId + "_" + researchLevel;
-		ScriptableObstacle device;
-		if (!_devices.TryGetValue(key, out device))
-		{
-			device = DataAssetManager.Load("Data/Devices/" + key, typeof(ScriptableObstacle)) as ScriptableObstacle;
-			_devices[key] = device;
-		}
-		return device;
+		return GetData(_devices, "Data/Devices/", key);
 	}
 
 	public static UnityEngine.Object GetGunPrefab(int gunId)
@@ -121,6 +119,33 @@
 		return amount >= heap ? 2 : (amount >= pile ? 1 : 0);
 	}
 
+	/// <summary>
+	/// The data kept under the key, or else loaded from the folder. Only data that has loaded is kept,
+	/// so a failed load is tried again by the next call.
+	/// </summary>
+	private static TData GetData<TKey, TData>(Dictionary<TKey, TData> kept, string folder, TKey key)
+		where TData : UnityEngine.Object
+	{
+		TData data;
+		// A destroyed asset is still in the dictionary, but Unity compares it equal to null.
+		if (kept.TryGetValue(key, out data) && data != null)
+		{
+			return data;
+		}
+
+		data = DataAssetManager.Load(folder + key, typeof(TData)) as TData;
+		if (data != null)
+		{
+			kept[key] = data;
+		}
+		else
+		{
+			// Let go of a destroyed asset that may be left under this key.
+			kept.Remove(key);
+		}
+		return data;
+	}
+
 	private static TextureRegion LoadImage(string name)
 	{
 		return DataAssetManager.Load("Data/Images/" + name, typeof(TextureRegion)) as TextureRegion;
